The four hippies in the chapter three cutscene are handled by copy and paste. Each of the two places that use them looks them up one by one by dialog index. Each then spells out the same call four times, and the idle action names are written once when they are switched on and again when they are cleared. Adding, removing or reordering a hippie, or renaming an idle action, means editing several parallel blocks that have to stay in step. I want the hippie group defined in one place and handled uniformly. The cutscene itself must behave exactly as it does now.

The hippies are the characters at dialog indices 2 to 5. In ChapterThree, indices 2, 3 and 4 are first fetched one at a time to receive the stick, the hive and the barrel. Then the same indices plus 5 are fetched again into hippie01 to hippie04, and each one gets its own idle bool: "punchBeehive", "shakeHoney", "carryBarrel" and "counting". In StartHippieFlailing the four lookups are written out a second time. Then come four pairs of lines that set "flailing" and give layer 1 a weight of 1 through StoryAnimator, and four more lines that clear the same idle bools.

So the mapping from hippie to idle action is written twice by hand. The index range 2..5 is written twice, and every per-hippie operation is unrolled. Nothing checks that the "true" list in ChapterThree and the "false" list in StartHippieFlailing agree. A typo in one of them would leave a hippie stuck in its idle action under the flailing layer, and the compiler could not catch it.

My plan is to declare the hippie group once: a constant for the first hippie index and a static readonly string array of idle action names, in hippie order. A small private GetHippies method builds an array with one entry per idle action, filled from GetCharacterByIndex(firstHippieIndex + i). The number of hippies therefore follows directly from the number of idle actions, and the two can't drift apart. Both cutscene methods then loop over that array. Per-hippie work is written once, and each idle bool is looked up by the hippie's position in the array.

I thought about keeping the four named locals and only extracting a helper that sets one bool on all of them. That would still leave the names written twice and the lookups unrolled. A parallel array is the simplest structure that ties each hippie to its action, and it stays in the file's plain style with no extra types. I also thought about a small struct pairing a character with its action name. The characters are looked up at run time from the dialog manager, though, while the names are fixed, so keeping the names static and fetching the characters on demand fits better.

As an example, for position 1 GetHippies calls GetCharacterByIndex(2 + 1), which is index 3, the same character that used to be hippie02. In ChapterThree it receives the beehive through GiveObject(hippies[1], beehive) and gets "shakeHoney" set to true from hippieIdleActions[1]. In StartHippieFlailing it gets "flailing" and the layer weight, and then "shakeHoney" is cleared. That is exactly what the old explicit lines did for index 3. Position 3 maps to index 5, which still gets only "counting" and receives no prop.

There is one small change in call order within ChapterThree. Today the GiveObject calls fetch indices 2 to 4 and the later block fetches 2 to 5 again. Now the array is built once, before the GiveObject calls, and reused for the idle bools, so index 5 is looked up slightly earlier and 2 to 4 are not looked up twice. GetCharacterByIndex is probably a plain lookup with no side effects, so reusing the result is safe. If index 5 were missing, the method would now fail before the props are handed out rather than after. Either way, ChapterThree would not complete.

In StartHippieFlailing I keep two loops instead of merging them into one. All flailing bools and layer weights are set first, and all idle bools are cleared after that, in the same sequence as the unrolled lines. Parameters set on an Animator within one frame probably don't depend on order, but keeping it costs nothing and makes the equivalence obvious. The final step after the 1.6 second wait still clears "flailing" only on the first hippie, which is now hippies[0], index 2 as before. The other three keep flailing.

Several comments become false and need mending. The one above the GiveObject calls talks about indices 2, 3 and 4 and about hippie01 to hippie03. The timeline comment in ChangeChapterThreeCam8 and the comment before the last flailing reset both name hippie01, which no longer exists as a local. I'll rephrase these in terms of the first hippie and the first three hippies. The comments describing the flailing and clearing steps still hold as written.

Nothing public changes. The new constant, array and helper are private, and the only outside use I know of is a static DialogEvent reference taken through GetComponent, which is unaffected. The coroutine names started by string, such as "StartHippieFlailing" and "LookDelay", stay as they are, so starting them by name still works.

A test, probably a play-mode test with a stubbed dialog manager, should check a few things. After ChapterThree, the characters at indices 2 to 5 each have exactly their own idle bool set. Index 2 holds beeStick, index 3 holds beehive and index 4 holds honeyBarrel. After StartHippieFlailing has run through its waits, all four idle bools are false, layer 1 has weight 1 on each StoryAnimator, and only index 2 has "flailing" back at false.

@@ -33,6 +33,13 @@
     public SoundScript s_Bees, s_BeeHiveFall, s_Throw;
 
     /// <summary>
+    /// The hippies start at this dialog index. Each one has an idle action bool, listed below in
+    /// hippie order, that is set in ChapterThree and cleared when the flailing starts.
+    /// </summary>
+    const int firstHippieIndex = 2;
+    static readonly string[] hippieIdleActions = { "punchBeehive", "shakeHoney", "carryBarrel", "counting" };
+
+    /// <summary>
     /// Each of CamPan and the two zoom coroutines sets this to true when it starts, so an earlier
     /// SetCameraFollow(false) is undone as soon as a new one begins.
     /// </summary>
@@ -66,6 +73,18 @@
     public void SetCameraFollow(bool set)
     {
         cameraSetPosition = set;
+    }
+
+    GameObject[] GetHippies()
+    {
+        GameObject[] hippies = new GameObject[hippieIdleActions.Length];
+
+        for(int i = 0; i < hippies.Length; i++)
+        {
+            hippies[i] = GameManager.gameManager.dialogManager.GetCharacterByIndex(firstHippieIndex + i);
+        }
+
+        return hippies;
     }
 
     public void GiveObject(GameObject character, GameObject giveObject)
@@ -149,26 +168,21 @@
         chapterThreeBus.GetComponent<Animation>().Play();
         chapterThreeBus.GetComponent<Animation>()["StoryChapterThree"].speed = 0;
 
-        // Indices 2, 3 and 4 receive the stick, hive and barrel, and the same indices become
-        // hippie01 to hippie03 below.
-        GiveObject(GameManager.gameManager.dialogManager.GetCharacterByIndex(2), beeStick);
-        GiveObject(GameManager.gameManager.dialogManager.GetCharacterByIndex(3), beehive);
-        GiveObject(GameManager.gameManager.dialogManager.GetCharacterByIndex(4), honeyBarrel);
+        // The first three hippies receive the stick, hive and barrel.
+        GameObject[] hippies = GetHippies();
+        GiveObject(hippies[0], beeStick);
+        GiveObject(hippies[1], beehive);
+        GiveObject(hippies[2], honeyBarrel);
 
         // The field of view is widened step by step later: to 30 in Cam3 and to 36 in Cam4.
         crossfadeCam.GetComponent<Camera>().fieldOfView = 23;
 
         StartCoroutine("LookDelay");
 
-        GameObject hippie01 = GameManager.gameManager.dialogManager.GetCharacterByIndex(2);
-        GameObject hippie02 = GameManager.gameManager.dialogManager.GetCharacterByIndex(3);
-        GameObject hippie03 = GameManager.gameManager.dialogManager.GetCharacterByIndex(4);
-        GameObject hippie04 = GameManager.gameManager.dialogManager.GetCharacterByIndex(5);
-
-        hippie01.GetComponent<Animator>().SetBool("punchBeehive", true);
-        hippie02.GetComponent<Animator>().SetBool("shakeHoney", true);
-        hippie03.GetComponent<Animator>().SetBool("carryBarrel", true);
-        hippie04.GetComponent<Animator>().SetBool("counting", true);
+        for(int i = 0; i < hippies.Length; i++)
+        {
+            hippies[i].GetComponent<Animator>().SetBool(hippieIdleActions[i], true);
+        }
     }
 
     /// <summary>
@@ -239,8 +253,8 @@
     public void ChangeChapterThreeCam8()
     {
         chapterThreeCam.transform.parent.GetComponent<Animator>().SetInteger("pos", 8);
-        // Timeline from this call: the throw starts at 2 s, the bees appear at 3 s, and hippie01's
-        // flailing is cleared at 4.6 s.
+        // Timeline from this call: the throw starts at 2 s, the bees appear at 3 s, and the first
+        // hippie's flailing is cleared at 4.6 s.
         StartCoroutine("StartHippieFlailing");
     }
 
@@ -266,36 +280,30 @@
         beeStick.SetActive(false);
         beeStickPhysics.SetActive(true);
 
-        GameObject hippie01 = GameManager.gameManager.dialogManager.GetCharacterByIndex(2);
-        GameObject hippie02 = GameManager.gameManager.dialogManager.GetCharacterByIndex(3);
-        GameObject hippie03 = GameManager.gameManager.dialogManager.GetCharacterByIndex(4);
-        GameObject hippie04 = GameManager.gameManager.dialogManager.GetCharacterByIndex(5);
+        GameObject[] hippies = GetHippies();
 
         // Each hippie gets "flailing" set, and layer 1 is given weight 1 through its
         // StoryAnimator.
-        hippie01.GetComponent<Animator>().SetBool("flailing", true);
-        hippie01.GetComponent<StoryAnimator>().SetLayerWeight(1, 1);
-        hippie02.GetComponent<Animator>().SetBool("flailing", true);
-        hippie02.GetComponent<StoryAnimator>().SetLayerWeight(1, 1);
-        hippie03.GetComponent<Animator>().SetBool("flailing", true);
-        hippie03.GetComponent<StoryAnimator>().SetLayerWeight(1, 1);
-        hippie04.GetComponent<Animator>().SetBool("flailing", true);
-        hippie04.GetComponent<StoryAnimator>().SetLayerWeight(1, 1);
+        for(int i = 0; i < hippies.Length; i++)
+        {
+            hippies[i].GetComponent<Animator>().SetBool("flailing", true);
+            hippies[i].GetComponent<StoryAnimator>().SetLayerWeight(1, 1);
+        }
 
         // The idle-action bools set in ChapterThree are cleared so that they no longer compete
         // with flailing.
-        hippie01.GetComponent<Animator>().SetBool("punchBeehive", false);
-        hippie02.GetComponent<Animator>().SetBool("shakeHoney", false);
-        hippie03.GetComponent<Animator>().SetBool("carryBarrel", false);
-        hippie04.GetComponent<Animator>().SetBool("counting", false);
+        for(int i = 0; i < hippies.Length; i++)
+        {
+            hippies[i].GetComponent<Animator>().SetBool(hippieIdleActions[i], false);
+        }
 
         chapterThreeCharacterPos.GetComponent<Animator>().SetBool("runAround", true);
         chapterThreeCharacterPosOnce.GetComponent<Animator>().SetBool("runAround", true);
 
         yield return new WaitForSeconds(1.6f);
 
-        // Only hippie01's flailing is turned off, so the other three keep flailing.
-        hippie01.GetComponent<Animator>().SetBool("flailing", false);
+        // Only the first hippie's flailing is turned off, so the other three keep flailing.
+        hippies[0].GetComponent<Animator>().SetBool("flailing", false);
     }
 
     /// <summary>
